The game-object creater always places the loaded model at zero local position with identity rotation under its root. It never touches scale. Screens that show a model in a slot need more control than that: a small height offset, a turned-to-camera rotation, or a fixed size. Today they have to reach into the created object themselves, and they have to do it at the right moment. Callers should be able to give a local position, rotation and, if they want, a local scale. These values should apply whether they are set before or after `Create` runs. If nobody sets them, placement must stay exactly as it is now.

Right now `Create` pulls the object from whichever loader was stored, the resource one first and then the WWW one. It assigns `m_root.transform` as the parent, then writes `Vector3.zero` into `localPosition` and `Quaternion.identity` into `localRotation`. Both values are hard-coded. The header comment says the same thing: zero local position and identity rotation. Nothing in the class lets a caller say where the model should sit relative to its root.

That is a real gap for this class's job. Some callers use it for UI presentation, creating a model under a `ModelPos` anchor and calling `Create()` right after construction. Presentation models often need a slight offset or a yaw toward the camera. Anchors built for one model may not suit another. The only workaround today is for the caller to grab the mesh after the `bool` callback and move it. That spreads placement logic around and depends on when the callback fires.

Scale is the second half of the gap. The code uses the plain `transform.parent` setter, which in Unity keeps the object's world scale. So the local scale the model ends up with depends on the root's own scale. Take an object that comes out of the loader at scale (1,1,1) and a root scaled (2,2,2). After parenting, its local scale is (0.5,0.5,0.5), and it still looks the same size in the world. That is today's behaviour and some callers may rely on it, so I will not change it by default. A caller who wants a fixed local size should be able to ask for one.

I want the default path to stay byte-for-byte equivalent in effect. So the new state starts out as `m_localPosition = Vector3.zero` and `m_localRotation = Quaternion.identity`. Scale sits behind a `m_hasLocalScale` flag that starts false, with `m_localScale` defaulting to `Vector3.one` only as a placeholder. With no setter called, `Create` writes zero and identity exactly as before and never touches `localScale`. Every existing construction line keeps compiling and behaving the same, because the constructor signature does not change.

The constructor itself suggests one option: add more optional parameters after `Action<bool> action = null`. That does not work well in C#. `Vector3` and `Quaternion` are structs, and their defaults cannot be written as compile-time constants. I would have to fall back to nullable parameters, which makes the call sites noisy. Named setters also read better at a call site that builds the creater and then configures it. So I add two public methods: `SetLocalPlacement(Vector3 localPosition, Quaternion localRotation)` and `SetLocalScale(Vector3 localScale)`. Callers have to call them by those names, so the names belong in the task's vocabulary.

Timing is the subtle part. Callers call `Create()` directly right after construction, and the load callbacks call the create action too. A setter may therefore run before the object exists or after it has already been parented. If the setters only stored values, a caller who configures after `Create` would see no effect. To cover both orders, each setter stores its values and then applies them at once if `m_mesh` is not null. `m_mesh` is only assigned inside `Create`, and a non-null value there always goes on to be parented under the root. So a non-null mesh is already in place under `m_root`, and writing local values to it is meaningful. `m_mesh` is a Unity object, so the `!= null` check also treats a destroyed mesh as absent. That matters if the base class probably tears the mesh down in `NoUsed`.

To avoid duplicating the placement writes, I pull them into a private `ApplyLocalPlacement`. It sets `localPosition` and `localRotation` from the fields and, only when `m_hasLocalScale` is true, sets `localScale`. `Create` calls it right after assigning the parent, in the same spot where the two hard-coded writes sit today. The order of operations in `Create` stays the same: parent first, then local values, then the resource loader's `AddCount`, then the `true` callback. So the callback still fires after placement is final. The failure branch is untouched: a null mesh still logs " create mesh error " plus the resource name and reports `false`.

Some edge cases. Calling `SetLocalScale` once turns the scale override on for good. That is intended, because there is no way to "unset" it back to inherited behaviour, and I do not see a caller that needs one. Calling `SetLocalPlacement` with zero and identity is indistinguishable from never calling it, which is what I want. Both the resource path and the WWW path go through the same `ApplyLocalPlacement`, so placement does not depend on which loader won. `AddCount` still applies only to the resource-loader path.

Two examples. First, the current code under a root at scale (2,2,2), with no setter called: the mesh ends at local position (0,0,0), identity rotation and local scale (0.5,0.5,0.5). With the new code and still no setter called, the result is identical. Second, a caller calls `SetLocalPlacement(new Vector3(0, 0.3f, 0), Quaternion.Euler(0, 180, 0))` and `SetLocalScale(Vector3.one)` before load finishes. The mesh then ends at local (0, 0.3, 0), rotated 180 degrees about Y, with local scale (1,1,1). In world space it appears twice as large as the root-less object, because it now inherits the root's scale. If the same calls come after `Create`, the already-placed mesh jumps to those same values immediately.

The header comment claims zero local position and identity rotation. That stops being strictly true, so I reword it. The new wording says those are the defaults, that callers can supply their own local position and rotation plus an optional scale, and that values set after creation apply to the existing object. No other comment in the file becomes false. The comment in `Create` about only the resource path bumping the count still holds.

A test should pin down several things. First, with no setters, the created object's local position, rotation and scale match the old result under a scaled root. Second, setters called before load are applied when `Create` runs. Third, setters called after `Create` move the existing object. Fourth, `SetLocalScale` is the only way `localScale` gets written. Fifth, the `false` callback path is unchanged when the loader yields nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads a unit's resource and, when either the resource path or the WWW path succeeds, keeps that
  * loader and runs the supplied create callback. Create depends on a loader stored by one of those
- * callbacks. It takes the object from that loader, parents it under the root at zero local
- * position and identity rotation, and reports the outcome through the optional bool callback. Load
+ * callbacks. It takes the object from that loader, parents it under the root at the configured
+ * local position and rotation (zero and identity unless SetLocalPlacement is called), applies a
+ * local scale only if SetLocalScale is called, and reports the outcome through the optional bool
+ * callback. Placement set after the object exists is applied to it immediately. Load
  * results that arrive after the creater stops being used are ignored, and a destroyed root calls
  * NoUsed instead.
  */
@@ -21,10 +23,55 @@
 
     private WWWCreater m_wwwCreater;
 
+    private Vector3 m_localPosition = Vector3.zero;
+
+    private Quaternion m_localRotation = Quaternion.identity;
+
+    private bool m_hasLocalScale = false;
+
+    private Vector3 m_localScale = Vector3.one;
+
     public GameObjectResourceCreater(string resourceName, GameUnitBase root, Action createAction, Action<bool> action = null)
         : base(resourceName, root.gameObject, action)
     {
         m_createAction = createAction;
+    }
+
+    public void SetLocalPlacement(Vector3 localPosition, Quaternion localRotation)
+    {
+        m_localPosition = localPosition;
+
+        m_localRotation = localRotation;
+
+        if (m_mesh != null)
+        {
+            ApplyLocalPlacement();
+        }
+    }
+
+    public void SetLocalScale(Vector3 localScale)
+    {
+        m_hasLocalScale = true;
+
+        m_localScale = localScale;
+
+        if (m_mesh != null)
+        {
+            ApplyLocalPlacement();
+        }
+    }
+
+    private void ApplyLocalPlacement()
+    {
+        m_mesh.transform.localPosition = m_localPosition;
+
+        m_mesh.transform.localRotation = m_localRotation;
+
+        // Without an explicit scale the object keeps whatever local scale parenting gave it.
+        if (m_hasLocalScale)
+        {
+            m_mesh.transform.localScale = m_localScale;
+        }
     }
 
     protected override void ResourceLoadSuccess(ResourceCreater creater, object o)
@@ -89,9 +136,7 @@
 
         m_mesh.transform.parent = m_root.transform;
 
-        m_mesh.transform.localPosition = Vector3.zero;
-
-        m_mesh.transform.localRotation = Quaternion.identity;
+        ApplyLocalPlacement();
 
         // Only the resource-loader path bumps the loader's count; objects from the WWW path do
         // not.
